The source invoice box on the sales return entry only accepts the complete invoice number. Someone holding a bill marked INV-0023 who types 23 gets "not found", and the return is left without a linked invoice. Let the operator enter just the running number, with or without its leading zeros, and have the box fill in the full number and link that invoice. A complete number must still win. If several invoices fit, prefer the selected party's; if it is still unclear, link nothing and say so. Hovering over the box should mention the short form.

When focus leaves the source invoice box, the handler runs one query that compares InvoiceNo with the trimmed text for equality. If that returns nothing, it writes the "not found" status, sets _linkedSalesInvoiceId to null and returns. So the series prefix and the zero padding have to be typed every time, although the running number is usually the only part that differs from one bill to the next.

I keep the equality query first and unchanged in meaning. Anything that resolves today resolves to the same invoice, and the short form is only considered when that query comes back empty. I also limit it to text made entirely of digits. A mistyped full number such as INV-O023 then still gives the plain "not found" message instead of being matched loosely against something else.

A bare suffix match would be the shortest solution, but it is wrong for running numbers. Typing 23 would also hit INV-123 and INV-1023, which are different bills. So the database narrows by suffix, and a small in-memory check then looks at what stands before the typed digits. It strips trailing zeros from that prefix and accepts the invoice only if nothing is left or the last remaining character is not a digit.

Take 23 with INV-0023 and INV-123 on file. Under the present lines the equality test fails for both and the status reads "Invoice '23' not found." Under the new lines both rows pass the suffix query. For INV-0023 the prefix INV-00 becomes INV-, which ends in a dash, so it is accepted. For INV-123 the prefix INV-1 ends in a digit, so it is rejected. One candidate remains, the box shows INV-0023, and the existing code goes on to set the link, party and date.

Several series can share a running number, for example A-23 and B-23. If a party is already selected and at least one candidate belongs to it, I keep only that party's candidates. If more than one is still left, guessing would attach the return to the wrong bill, so the handler takes the same exit as an unmatched number, with a message asking for the full number. A single candidate from another party is accepted and switches the party, because that is what a full number already does here, and the closing status names the invoice.

The suffix query can return many rows when someone types a single digit, so I project only the id, number and party, and load the complete invoice by id once one candidate is left. I write the full number back into the box because the text is probably what gets stored with the note, and a bare 23 there would be ambiguous later. That write follows the awaited queries, so text typed into the box in that brief moment would be replaced; I accept this, since the handler already works on a field the operator has just left.

The feature is of little use if nobody knows about it, so the box gets a tooltip next to the date field wiring. I assign it only when none is set, so any tooltip defined in the markup is kept. The unmatched path still leaves the old date text in place, as its comment says today. That looks questionable, but it is a separate decision and I leave it alone.

Tests should pin the prefix check first: 23 fits INV-0023, 0023 and A-23, but not INV-123 or INV-1023, and 023 fits INV-0023. At handler level, an invoice numbered exactly 23 must win over INV-0023. With A-23 and B-23 for different parties, selecting one party should link its invoice, while having no party selected should leave the link null and show the ambiguity message. Text with letters that matches nothing should still produce the present "not found" wording.

@@ -198,6 +198,7 @@
         // Date input handling is attached to the note date box, and automatic help to both combos;
         // each help call is told the combo's current selected id.
         TransactionFieldInputHelper.AttachDateField(NoteDateText);
+        SourceInvoiceNoText.ToolTip ??= "Full invoice number, or only its running number (23 for INV-0023)";
         AutoHelpService.AttachAutoHelp(PartyCombo, () => ShowPartyHelp(), () => PartyCombo.SelectedValue as int?);
         AutoHelpService.AttachAutoHelp(SeriesCombo, () => ShowSeriesHelp(), () => SeriesCombo.SelectedValue as int?);
 
@@ -370,7 +371,8 @@
 
     /// <summary>
     /// A blank invoice number unlinks the source invoice and clears its date. Otherwise the first
-    /// invoice whose number equals the trimmed text is looked up in the year context.
+    /// invoice whose number equals the trimmed text is looked up in the year context. If there is
+    /// none and the text is all digits, it is tried as the running number of a longer number.
     /// </summary>
     private async void SourceInvoiceNoText_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -381,14 +383,43 @@
             return;
         }
 
+        var enteredNo = SourceInvoiceNoText.Text.Trim();
         using var context = Year();
         var invoice = await context.SalesInvoices.AsNoTracking()
-            .FirstOrDefaultAsync(si => si.InvoiceNo == SourceInvoiceNoText.Text.Trim());
-        // When no invoice matches, the link is cleared, the date text is left as it was, and the
-        // status shows the text as typed.
+            .FirstOrDefaultAsync(si => si.InvoiceNo == enteredNo);
+
+        var isAmbiguous = false;
+        if (invoice == null && enteredNo.All(char.IsDigit))
+        {
+            var candidates = (await context.SalesInvoices.AsNoTracking()
+                    .Where(si => si.InvoiceNo.EndsWith(enteredNo))
+                    .Select(si => new { si.Id, si.InvoiceNo, si.PartyId })
+                    .ToListAsync())
+                .Where(c => IsRunningNumberOf(c.InvoiceNo, enteredNo))
+                .ToList();
+
+            // Different series can share a running number; the selected party's invoices win.
+            if (candidates.Count > 1 && PartyCombo.SelectedValue is int partyId
+                && candidates.Any(c => c.PartyId == partyId))
+                candidates = candidates.Where(c => c.PartyId == partyId).ToList();
+
+            isAmbiguous = candidates.Count > 1;
+            if (candidates.Count == 1)
+            {
+                var match = candidates[0];
+                invoice = await context.SalesInvoices.AsNoTracking()
+                    .FirstOrDefaultAsync(si => si.Id == match.Id);
+                SourceInvoiceNoText.Text = match.InvoiceNo;
+            }
+        }
+
+        // When no single invoice matches, the link is cleared, the date text is left as it was,
+        // and the status shows the entered text.
         if (invoice == null)
         {
-            StatusTextBlock.Text = $"Invoice '{SourceInvoiceNoText.Text}' not found.";
+            StatusTextBlock.Text = isAmbiguous
+                ? $"More than one invoice has the number '{enteredNo}'. Enter the full number."
+                : $"Invoice '{SourceInvoiceNoText.Text}' not found.";
             _linkedSalesInvoiceId = null;
             return;
         }
@@ -406,6 +437,18 @@
         SourceInvoiceDateText.Text = DateEntryService.ToDisplayString(invoice.InvoiceDate);
 
         StatusTextBlock.Text = $"Party set from invoice {invoice.InvoiceNo}.";
+    }
+
+    /// <summary>
+    /// Leading zeros of the running number may be left out, but no other digit. For example, 23
+    /// fits INV-0023 but not INV-123.
+    /// </summary>
+    private static bool IsRunningNumberOf(string invoiceNo, string runningNo)
+    {
+        if (!invoiceNo.EndsWith(runningNo, StringComparison.Ordinal)) return false;
+
+        var prefix = invoiceNo[..^runningNo.Length].TrimEnd('0');
+        return prefix.Length == 0 || !char.IsDigit(prefix[^1]);
     }
 
     /// <summary>
